The squad main panel stops following its soldier once the player picks a different squad. It hooks itself to one squaddie's save when it starts, and keeps listening to that same squaddie for the rest of its life. After the selected squad changes, the panel shows the new squad's soldier. Changes to that soldier, such as a new gun, no longer update the panel, while changes to the old squad's soldier still trigger refreshes. The panel should always stay subscribed to the soldier it is actually showing, and it should still clean up correctly when destroyed.

Today the panel subscribes to two saves in Start. One is the "SelectedSquad" save. The other is the squaddie save whose key is built from the squad index at that moment plus soldierIndex. That key goes into linkedSquaddieKey and never changes again, and the comment beside it says so deliberately. Refresh does not use the stored key. It reads the selected squad afresh, takes its current SquadIndex, rebuilds the key and loads that squaddie to pick the weapon icon. So the squaddie the panel draws and the squaddie the panel listens to can drift apart.

They drift as soon as the selected squad changes. Take soldierIndex 2 with squad 0 selected at Start, so the panel links to "Sq0Squaddie2". When the player switches to squad 1, the squad save refreshes the panel through its link. Refresh then reads "Sq1Squaddie2" and shows that soldier's gun. The squaddie link still points at "Sq0Squaddie2". A later gun change on "Sq1Squaddie2" never reaches the panel, so the icon goes stale. A change on "Sq0Squaddie2" refreshes the panel for no reason. I want the link to follow whatever squaddie Refresh resolves, so that after the switch the only squaddie link is "Sq1Squaddie2".

Refresh is the natural place to move the link, because it already computes the current squad index and the squaddie key. I will pull the key format into a small GetSquaddieKey helper. Refresh will pass the result to a LinkSquaddie helper, which does three things: it removes the old squaddie link if there is one, adds the new one, and records the key. Start then only needs to add the squad link and call Refresh, and the first Refresh creates the squaddie link. I considered re-linking in Start and also from some squad-change hook. The only signal the panel gets when the squad changes is the Refresh call from the squad save, so doing the work there covers both the first link and every later one. The key format "Sq" + index + "Squaddie" + soldierIndex stays exactly the same, since it names stored save entries.

LinkSquaddie returns early when the key equals linkedSquaddieKey, and that matters. When the squaddie save itself triggers the refresh, the panel must not remove and re-add itself on that save's link list. The save is probably iterating that list at that moment. With the early return, a squaddie-driven refresh leaves every link alone. A squad-driven refresh only touches squaddie saves and never the squad save that is dispatching, so the panel does not modify the list being walked.

I call LinkSquaddie before the gun lookup. If the gun lookup later fails, for example because "1M4A1" is missing too, the subscription is still correct. It would be odd for a broken icon to also leave the panel listening to the wrong soldier.

OnDestroy keeps its shape. It removes the squad link, and it removes the squaddie link only when linkedSquaddieKey is non-null. That key now always names the most recent link rather than the one from Start, so the cleanup removes what is really registered. I will also clear the field there, so a stray Refresh during teardown cannot leave a half-tracked state. The comment that says the key is fixed at Start would become false, so I will rewrite it. The OnDestroy comment also needs to say that null means no squaddie link was ever added, not only that Start never ran. Someone could in principle call the public Refresh before Start. In that case the link is created early, OnDestroy still finds it through the field, and the later Start refresh sees the same key and does nothing.

Changing the public soldierIndex at runtime is handled the same way. The next Refresh builds a different key and moves the link. This happens alongside the existing line that copies soldierIndex into the preview's squaddieIndex.

Behaviour that does not depend on switching squads stays the same. The icon, the atlas source, the fallback gun, the saved-gun icon override, the scale and the preview refresh are all untouched. Start still ends in a Refresh, and the set of links after Start is the same as before, created in the same order.

A test should cover a few cases. Start with squad 0 and check that exactly "Sq0Squaddie2" is linked. Switch the selected squad to 1, refresh, and check that the panel is unlinked from "Sq0Squaddie2" and linked to "Sq1Squaddie2". Change that squaddie's gun and check that the icon updates. Refresh again from the squaddie save and check that its link list is unchanged. Destroy the panel and check that no links remain on the squad save or on either squaddie.

@@ -8,6 +8,8 @@
 {
     public int soldierIndex;
 
+    // Key of the squaddie save this panel is currently linked to for refreshes. It follows the
+    // selected squad, so it is updated whenever Refresh resolves a different squaddie.
     private string linkedSquaddieKey;
 
     public void Awake()
@@ -21,9 +23,7 @@
     {
         MetroSaveDataSquad squad = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
         squad.AddRefreshLink(this);
-        // The key is fixed at Start, so OnDestroy removes exactly the link registered here.
-        linkedSquaddieKey = "Sq" + squad.SquadIndex + "Squaddie" + soldierIndex;
-        MetroData.Instance.GetSave(linkedSquaddieKey).AddRefreshLink(this);
+        // Refresh links the panel to the squaddie of the currently selected squad.
         Refresh();
     }
 
@@ -31,11 +31,12 @@
     {
         MetroSaveDataSquad squad = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
         squad.RemoveRefreshLink(this);
-        // Null when the panel is destroyed before Start ran, in which case no squaddie link was
-        // added.
+        // Null when no squaddie link was ever added, e.g. when the panel is destroyed before
+        // Start ran.
         if (linkedSquaddieKey != null)
         {
             MetroData.Instance.GetSave(linkedSquaddieKey).RemoveRefreshLink(this);
+            linkedSquaddieKey = null;
         }
     }
 
@@ -44,7 +45,10 @@
         UISprite weaponIcon = MetroHelper.GetComponent<UISprite>(transform, "WeaponIcon");
         MetroSaveDataSquad squad = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
         int squadIndex = squad.SquadIndex;
-        MetroSaveDataSquaddie soldier = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie" + soldierIndex);
+        string squaddieKey = GetSquaddieKey(squadIndex);
+        // The selected squad can change after Start, so the squaddie link is moved along with it.
+        LinkSquaddie(squaddieKey);
+        MetroSaveDataSquaddie soldier = (MetroSaveDataSquaddie)MetroData.Instance.GetSave(squaddieKey);
         MetroListDataWeapon gun = (MetroListDataWeapon)MetroData.Instance.Get("Guns", soldier.gun);
         // When the soldier's gun is not found in the list, "1M4A1" is used so an icon is always
         // shown.
@@ -72,4 +76,26 @@
         soldierPreview.squaddieIndex = soldierIndex;
         soldierPreview.Refresh();
     }
+
+    private string GetSquaddieKey(int squadIndex)
+    {
+        return "Sq" + squadIndex + "Squaddie" + soldierIndex;
+    }
+
+    // Moves the squaddie refresh link to the save under the given key. Nothing happens when the
+    // panel is already linked to that save, so a refresh coming from the squaddie itself does
+    // not touch its links.
+    private void LinkSquaddie(string squaddieKey)
+    {
+        if (squaddieKey == linkedSquaddieKey)
+        {
+            return;
+        }
+        if (linkedSquaddieKey != null)
+        {
+            MetroData.Instance.GetSave(linkedSquaddieKey).RemoveRefreshLink(this);
+        }
+        MetroData.Instance.GetSave(squaddieKey).AddRefreshLink(this);
+        linkedSquaddieKey = squaddieKey;
+    }
 }
